The text tables can only hold one language. A component loads a single resource, so although the game already picks a font per language, every language shows the same words. Please let each language have its own text file beside the default one, named like it plus "_" and the language name. Texts a language file leaves out should fall back to the default, so partial translations are usable. The game should be able to switch at runtime with setTextLanguage(lang), or set the language on the component. With no language chosen, everything must read as it does today.

The loading code knows exactly one source of text. It works out a path from textResourcePath, loads that one TextAsset, parses it and puts the result in defLang. Nothing along the way depends on a language. The component does carry langContents, and guiTest asks getContent for an entry using Language.LangTypeToString, so the program already has a notion of a current language. It just never reaches the words.

One workaround today is to point textResourcePath at a different complete file before loading. That makes every translation a full copy of the default table. When a new id is added to the default file and not to the copy, the header comment says what happens: ids left out read as an empty string. A half-finished translation would therefore show blank labels, which is worse than showing the default wording.

So the need is for an overlay, not a replacement: the default entries first, then the language's entries on top. The file format already has a rule that fits, because a later line with the same group and id wins. If both texts are read into the same set of dictionaries, default first, the fallback comes from the existing assignment groups[curGroup][id] and no separate merge is needed.

The tempting alternative is to parse two finished tables and merge the arrays. That loses information. In a finished table a missing id and an id deliberately given an empty text both read as an empty string, so the merge cannot tell whether to fall back. The difference only exists while the entries are still in dictionaries, and that is where I combine them.

This means parse has to come apart into three steps: setting up one dictionary per TextResGroupEnum value, reading entries into them, and building the dense arrays. Reading becomes readEntries, which can run twice over the same groups, and building becomes buildTable. The one-argument parse stays public with the same signature and passes null for the language text, so its callers get the table they get now.

Joining the two texts into one string and parsing once would be shorter, but it has a flaw. curGroup would carry over from the end of the default text, so a stray entry at the top of a language file would land silently in whichever group came last. With a separate readEntries call, curGroup starts at -1 again and such an entry is rejected by the curGroup < 0 check. Line numbers in the warnings also stay relative to the file they belong to.

Take a default text with a group [Popup] holding 3=Buy, 4=Sell {0} and 5=Gold, and a language text with [Popup], 4=Verkaufen {0}, 5= and 7=Neu. Today only the first can be loaded, so Popup has six slots, with Buy at 3, Sell {0} at 4 and Gold at 5. With the overlay it has eight: 3 is still Buy, 4 is Verkaufen {0}, 5 is empty because the language file says so, 6 is empty because neither file has it, and 7 is Neu.

As a second case, suppose the first line of the language text is 4=Verkaufen {0} with no group above it. The result keeps Sell {0}, and the log says "LanguageString (language text): line 1 skipped: 4=Verkaufen {0}". The label matters because two files can now produce the same line number. For the default text the prefix remains plain LanguageString, so those messages read exactly as before.

The cache needs care. _loadedTables is keyed by resource path, and a table with a language laid over it must not be handed to a component that wants the default. I add the language to the key only when one is set, so the default table keeps the plain path as its key. Switching back and forth then parses each combination once. Since copies of the component share these tables, a switch assigns a different array to defLang and never writes into the current one.

That has a consequence for callers. Code such as CardMenu and EndStageMenu indexes defLang at the moment it needs a text, so it picks up the new language the next time it reads. Anything that stores a group, or a string it has already built, keeps the earlier wording. I state the first part in the comment on setTextLanguage; whether some menu holds on to finished strings still has to be checked before a language option goes into a settings screen.

ensureLoaded has an early return ahead of the load, presumably for a table that is already filled. I leave that alone. setTextLanguage is different, because calling it is an explicit request for a language, so it loads regardless and replaces what is there, including texts entered by hand. If it obeyed the same early return it would do nothing after the first load, which is exactly when a player changes the setting. The comment says so, to avoid a surprise.

A missing default resource is still an error with the same message, and still yields a table with the minimum number of groups. A missing language resource is milder, since the default texts remain usable, so it is a warning naming the path that was tried. It appears once per combination because the table is cached afterwards. A game that passes the name of the language its default file is written in will also see that warning once, which I think is acceptable.

The language is also a public field, textLanguage, so it can be set on the component and honoured by the first load in Awake. It starts as an empty string, and both null and empty mean the default texts only. The name is expected to be the same string that getContent receives, so one value selects both font and words. One risk stays with the translators: callers feed some texts to string.Format, so a translation with a format item the caller does not supply would fail there. I do not police that here.

Tests can work mostly on the two-argument parse, which needs no resources. They should pin down fallback for a missing id, an explicit empty text overriding the default, an id beyond the end of the default group, a group that only the language text has, and an entry before any group header being skipped. A null language text should give the same table as the one-argument call. For the component, switching to a language and then to null should bring the default texts back.

@@ -12,6 +12,9 @@
 ///                              ids left out read as an empty string
 /// In a text "\n" is a line break, "\t" a tab and "\\" a backslash; everything else is kept as
 /// written (format items such as {0} included). A later line with the same group and id wins.
+/// A language can have a file of its own beside the default one, in the same format and named
+/// like it plus "_" and the language name (Language.LangTypeToString). Its entries are laid over
+/// the default ones: an id it leaves out keeps the default text, "12=" makes the text empty.
 /// </summary>
 [AddComponentMenu ("language/LanguageString")]
 public class LanguageString : MonoBehaviour
@@ -53,10 +56,14 @@
 	public const string DEFAULT_RESOURCE_PATH = "Text/LanguageString";
 
 	public string textResourcePath = DEFAULT_RESOURCE_PATH;
+	// Language whose texts are laid over the default ones; empty = default texts only.
+	// Read when the tables are loaded; use setTextLanguage to change it afterwards.
+	public string textLanguage = string.Empty;
 	public TextGroup[] defLang;
 	public LangStringContent[] langContents;
 
-	// Parsed tables by resource path, so copies of the component (Instantiate) share one parse.
+	// Parsed tables by resource path (and language, if one is set), so copies of the component
+	// (Instantiate) share one parse. Shared, so never write into a loaded table.
 	private static Dictionary<string, TextGroup[]> _loadedTables = new Dictionary<string, TextGroup[]>();
 
 	void Awake ()
@@ -92,23 +99,56 @@
 		{
 			return;
 		}
+		defLang = loadTable();
+	}
+
+	/// <summary>
+	/// Switches defLang to the texts of a language (Language.LangTypeToString); null or empty
+	/// goes back to the default texts. Texts filled into defLang by hand are replaced.
+	/// A group taken from defLang before the call keeps the earlier texts.
+	/// </summary>
+	public void setTextLanguage(string lang)
+	{
+		textLanguage = lang ?? string.Empty;
+		defLang = loadTable();
+	}
+
+	private TextGroup[] loadTable()
+	{
 		string path = string.IsNullOrEmpty(textResourcePath) ? DEFAULT_RESOURCE_PATH : textResourcePath;
+		bool hasLanguage = !string.IsNullOrEmpty(textLanguage);
+		string key = hasLanguage ? path + "|" + textLanguage : path;
 		TextGroup[] table;
-		if (!_loadedTables.TryGetValue(path, out table))
-		{
-			TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-			if (textAsset == null)
+		if (!_loadedTables.TryGetValue(key, out table))
+		{
+			string defaultText = loadText(path);
+			if (defaultText == null)
 			{
 				Debug.LogError("LanguageString: text resource not found: " + path);
-				table = parse(string.Empty);
-			}
-			else
-			{
-				table = parse(textAsset.text);
-			}
-			_loadedTables[path] = table;
-		}
-		defLang = table;
+			}
+			string languageText = null;
+			if (hasLanguage)
+			{
+				string languagePath = path + "_" + textLanguage;
+				languageText = loadText(languagePath);
+				if (languageText == null)
+				{
+					Debug.LogWarning("LanguageString: language resource not found, default texts used: " + languagePath);
+				}
+			}
+			table = parse(defaultText, languageText);
+			_loadedTables[key] = table;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Text of a resource; null when there is no such resource.
+	/// </summary>
+	private static string loadText(string path)
+	{
+		TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+		return textAsset != null ? textAsset.text : null;
 	}
 
 	/// <summary>
@@ -116,6 +156,14 @@
 	/// least one group per GameConfig.TextResGroupEnum value.
 	/// </summary>
 	public static TextGroup[] parse(string text)
+	{
+		return parse(text, null);
+	}
+
+	/// <summary>
+	/// Same, with the entries of languageText (null for none) laid over those of text.
+	/// </summary>
+	public static TextGroup[] parse(string text, string languageText)
 	{
 		List<Dictionary<int, string>> groups = new List<Dictionary<int, string>>();
 		int groupCount = Enum.GetValues(typeof(GameConfig.TextResGroupEnum)).Length;
@@ -124,6 +172,19 @@
 			groups.Add(new Dictionary<int, string>());
 		}
 
+		readEntries(text, groups, "LanguageString");
+		if (languageText != null)
+		{
+			readEntries(languageText, groups, "LanguageString (language text)");
+		}
+		return buildTable(groups);
+	}
+
+	/// <summary>
+	/// Reads the entries of one text into groups, replacing those already there.
+	/// </summary>
+	private static void readEntries(string text, List<Dictionary<int, string>> groups, string logName)
+	{
 		int curGroup = -1;
 		string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 		for (int lineNo = 0; lineNo < lines.Length; lineNo++)
@@ -144,7 +205,7 @@
 				curGroup = parseGroup(name);
 				if (curGroup < 0)
 				{
-					Debug.LogWarning("LanguageString: unknown group [" + name + "] at line " + (lineNo + 1));
+					Debug.LogWarning(logName + ": unknown group [" + name + "] at line " + (lineNo + 1));
 				}
 				else
 				{
@@ -159,12 +220,15 @@
 			int id;
 			if (curGroup < 0 || eq <= 0 || !int.TryParse(line.Substring(0, eq).Trim(), out id) || id < 0)
 			{
-				Debug.LogWarning("LanguageString: line " + (lineNo + 1) + " skipped: " + line);
+				Debug.LogWarning(logName + ": line " + (lineNo + 1) + " skipped: " + line);
 				continue;
 			}
 			groups[curGroup][id] = unescape(line.Substring(eq + 1));
 		}
-
+	}
+
+	private static TextGroup[] buildTable(List<Dictionary<int, string>> groups)
+	{
 		TextGroup[] result = new TextGroup[groups.Count];
 		for (int g = 0; g < groups.Count; g++)
 		{
